Supports on the board can only vanish on their own once they reach their destroy state. When a round ends, or the player leaves the toll gate while a nuclear bomb is still going off, the bomb keeps hitting fish and its body stays in the scene. Each new support container also adds another camera shake component to the main camera and never removes it. The container should offer a way to drop every live support at once, and a way to release everything it created when the game scene is torn down.

Today the container holds its supports in `m_lisSupports`, and `Update` is the only place that shrinks that list. It removes a support only when `m_status` reads `SUPPORT_STATUS.DESTROY`. Nothing outside can ask for the supports to go away. The bodies hang under the `supportContain` GameObject that the constructor creates, and that object is never destroyed. The constructor also calls `AddComponent<BY_CameraShake>()` on the main camera and stores the result in the static `m_shake`. Nothing ever takes that component off again.

The toll gate mediator creates its `BY_SupportContain` in a field initializer. So every new mediator probably leaves behind one more empty "supportContain" object and one more shake component on the camera. Inside a round, the game container calls `Update` with the fish list every logic frame. If the round is reset while a nuke is running, that nuke keeps calling `CollisionObject` on the fresh fish until it finishes by itself.

I want two public entry points. `ClearSupports` empties `m_lisSupports` and `m_lisBumped`, then destroys every child of the container's transform. It walks the children from `childCount - 1` down to 0, so the loop does not depend on the order in which children disappear. The container object stays, so supports can be added again right away. `Release` is for tearing the scene down. It calls `ClearSupports`, destroys the container GameObject and sets the field to null, then removes the camera shake component.

I considered giving `BY_SupportBase` a forced "destroy" and letting `Update` collect the supports. That would change a shared base class for something only this container needs. Removing the bodies through the parent transform uses only Unity calls. It also relies on what the field comment already promises: the bodies live under `m_supportContain`. Whether a support has other state to unwind, such as a running shake, still has to be checked in `BY_SupportNuclear`. I expect it only drives `m_shake`, which `Release` deals with.

The shake is the tricky part because `m_shake` is static. A second instance overwrites it, and `BY_SupportNuclear` reads it through the class name. If one instance's `Release` destroyed whatever `m_shake` points at, it could destroy the component that a newer instance is using. So I keep the component each instance created in a new private field, `m_ownShake`. `Release` destroys only that component, and it clears `m_shake` only when `m_shake` still points at it. For example, suppose instance A is created and then instance B. The camera has two shake components, and `m_shake` points at B's. Releasing A destroys A's component and leaves `m_shake` on B's. Releasing B afterwards destroys B's component and sets `m_shake` to null. When there is no main camera, `m_ownShake` stays null and that branch is skipped.

After `Release`, `m_supportContain` is null, so `AddSupport` would hand a missing parent to `SetSupportInfo`. I guard the top of `AddSupport` with a null check. It logs a warning in the same style as the existing unknown-type warning, including the prop id, and returns. `Update` needs no change. Both lists are empty after a clear, so `m_lisSupports.Count == 0` makes it return at once. The nuke's reads of `m_shake` need no guard either, because no supports can exist after `Release`.

As an example, take two nuclear supports running and twenty fish alive. Under the present lines, every `Update` rebuilds `m_lisBumped` with the live fish and passes it to both supports until each reaches `DESTROY`. With the new lines, calling `ClearSupports` leaves the list count at 0. The next `Update` returns before it touches the fish, and both bodies are scheduled for destruction. Unity destroys them at the end of the frame, but they are already out of the logic. Calling `ClearSupports` twice is harmless, because the second call finds empty lists and no children. Calling `Release` twice is harmless too, because both fields are null by then.

A test should check three things. First, after `ClearSupports` an `Update` call leaves the fish untouched, and `AddSupport` still works. Second, after `Release` the container object is gone, `AddSupport` only warns, and the camera carries one shake component fewer. Third, releasing an older instance does not null out `m_shake` while a newer one is alive. I also update the class summary to say that supports can now be dropped or released from outside.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Supports on the board (nuclear bombs and the like): creates them from support infos,
     /// lets them hit the live fish every logic frame and drops them once destroyed.
+    /// All supports can also be dropped at once (round reset) and the whole container released
+    /// when the game scene is torn down.
     /// </summary>
     public class BY_SupportContain
     {
@@ -23,18 +25,28 @@
         /// in the fish plane.
         /// </summary>
         private GameObject m_supportContain;
+        /// <summary>
+        /// The camera shake component this instance added, removed again on release.
+        /// </summary>
+        private BY_CameraShake m_ownShake;
 
         public BY_SupportContain()
         {
             m_supportContain = new GameObject("supportContain");
             if (Camera.main != null)
             {
-                m_shake = Camera.main.gameObject.AddComponent<BY_CameraShake>();
+                m_ownShake = Camera.main.gameObject.AddComponent<BY_CameraShake>();
+                m_shake = m_ownShake;
             }
         }
 
         public void AddSupport(SupportGeneralInfo supportGeneralInfo)
         {
+            if (m_supportContain == null)
+            {
+                Debug.LogWarning(TAG + "AddSupport() container already released, prop:" + supportGeneralInfo.iPropId);
+                return;
+            }
             BY_SupportBase support = null;
             switch (supportGeneralInfo.supportType)
             {
@@ -76,6 +88,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops every support on the board at once together with its body, e.g. when a round
+        /// is reset while a bomb is still going off. Supports can be added again afterwards.
+        /// </summary>
+        public void ClearSupports()
+        {
+            m_lisSupports.Clear();
+            m_lisBumped.Clear();
+            if (m_supportContain == null)
+            {
+                return;
+            }
+            Transform parent = m_supportContain.transform;
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Object.Destroy(parent.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Clears the supports and releases the container and the camera shake this instance
+        /// created. No support can be added afterwards.
+        /// </summary>
+        public void Release()
+        {
+            ClearSupports();
+            if (m_supportContain != null)
+            {
+                Object.Destroy(m_supportContain);
+                m_supportContain = null;
+            }
+            if (m_ownShake != null)
+            {
+                if (m_shake == m_ownShake)
+                {
+                    m_shake = null;
+                }
+                Object.Destroy(m_ownShake);
+                m_ownShake = null;
+            }
+        }
+
         private static bool IsFishAlive(BY_FishBase fish)
         {
             switch (fish.m_fishStatus)
